When a TagsGroupLink row is loaded and one column comes back null or with an unexpected type, the load fails with a bare cast or null reference error that doesn't say which of the eight columns is at fault. The failure should name the column, what it held and what type was expected. Both cases should surface as InvalidCastException. Rows that load today must load unchanged.

OnLoad fills eight persisted fields, each by casting the reader's value directly to Int32, DateTime or Int16. The comment above those casts already says the reader must supply exactly those types. When it does not, the runtime raises the error, and the runtime knows nothing about columns. A wrong type gives an InvalidCastException that mentions types at most, and a null gives a NullReferenceException that mentions nothing useful. Five of the eight columns are Int32, so even knowing the target type leaves several candidates. Whoever investigates a schema mismatch has to step through the load to find the column.

I want the failure to be described where the value and its column are both known. A small private helper, UnboxColumn, can take the value the reader returned together with the field it came from, and OnLoad can call it for every column. Wrapping the whole block in one try/catch would be shorter, but the handler could not tell which assignment failed without extra bookkeeping. I pass the value rather than the reader, so the reader lookups stay written exactly as they are and the helper depends only on the field's Name.

The cast itself should stay a real unboxing cast inside the helper. Testing with a type pattern or going through Convert would shift which values are accepted: Convert would quietly take a boxed long for an Int32 column, which the present code refuses. Keeping the cast and catching its InvalidCastException accepts the same values as now, and the caught exception can travel along as the inner one. For a wrong type the exception class stays InvalidCastException, so a handler for that still works. For null the class does change, from NullReferenceException to InvalidCastException. That is deliberate, since a null in a required column is a data problem and not a programming slip.

Take a TagsId column that yields a boxed long 5. Today the cast to Int32 throws with no column name; afterwards the message reads "Column TagsGroupLink.TagsId holds a value of type Int64, but Int32 is expected.", assuming the field's Name is TagsId. If Updated yields null, today's result is a NullReferenceException; afterwards the message says that column is null but a DateTime is expected. A boxed int 5 in TagsId gives 5 both ways. DBNull.Value is not a null reference, so it takes the wrong-type path and is reported as DBNull.

One thing I leave alone: a failure partway through still leaves the earlier persisted fields assigned and never reaches Reset, just as it does now. The exception leaves OnLoad either way, and making the load all-or-nothing is a separate question. A test should pin down a clean load of all eight values, a wrong type and a null in a column other than the first, checking for the field's name and the expected type in the message, and the inner exception in the wrong-type case.

@@ -823,14 +823,14 @@
 			this._tableInfo = (TagsGroupLinkTableInfo)tableInfo;
 			// Each column is read into the persisted copy with an exact unboxing cast, so the
 			// reader must supply Int32, DateTime and Int16 values as typed.
-			_persistedTagsGroupLinkId = (Int32)reader[_tableInfo.TagsGroupLinkId];
-			_persistedTagsId = (Int32)reader[_tableInfo.TagsId];
-			_persistedGroupId = (Int32)reader[_tableInfo.GroupId];
-			_persistedRegistered = (System.DateTime)reader[_tableInfo.Registered];
-			_persistedRegisteredAssociateId = (Int32)reader[_tableInfo.RegisteredAssociateId];
-			_persistedUpdated = (System.DateTime)reader[_tableInfo.Updated];
-			_persistedUpdatedAssociateId = (Int32)reader[_tableInfo.UpdatedAssociateId];
-			_persistedUpdatedCount = (Int16)reader[_tableInfo.UpdatedCount];
+			_persistedTagsGroupLinkId = UnboxColumn<Int32>(reader[_tableInfo.TagsGroupLinkId], _tableInfo.TagsGroupLinkId);
+			_persistedTagsId = UnboxColumn<Int32>(reader[_tableInfo.TagsId], _tableInfo.TagsId);
+			_persistedGroupId = UnboxColumn<Int32>(reader[_tableInfo.GroupId], _tableInfo.GroupId);
+			_persistedRegistered = UnboxColumn<System.DateTime>(reader[_tableInfo.Registered], _tableInfo.Registered);
+			_persistedRegisteredAssociateId = UnboxColumn<Int32>(reader[_tableInfo.RegisteredAssociateId], _tableInfo.RegisteredAssociateId);
+			_persistedUpdated = UnboxColumn<System.DateTime>(reader[_tableInfo.Updated], _tableInfo.Updated);
+			_persistedUpdatedAssociateId = UnboxColumn<Int32>(reader[_tableInfo.UpdatedAssociateId], _tableInfo.UpdatedAssociateId);
+			_persistedUpdatedCount = UnboxColumn<Int16>(reader[_tableInfo.UpdatedCount], _tableInfo.UpdatedCount);
 			// Without this call, current values would keep their old contents and the loaded row
 			// would report itself dirty.
 			Reset();
@@ -900,6 +900,27 @@
             return query.ToTagsGroupLinkRow();
         }
 
+		/// <summary>
+		/// Unboxes a value read from the given column, naming the column when the value does not fit.
+		/// </summary>
+		private static T UnboxColumn<T>(object? value, ZenreTix.Data.SQL.FieldInfo field) where T : struct
+		{
+			if (value == null)
+			{
+				throw new InvalidCastException("Column TagsGroupLink." + field.Name + " is null, but " + typeof(T).Name + " is expected.");
+			}
+
+			try
+			{
+				// Still an exact unboxing cast: no numeric conversion is attempted.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Column TagsGroupLink." + field.Name + " holds a value of type " + value.GetType().Name + ", but " + typeof(T).Name + " is expected.", ex);
+			}
+		}
+
 	}
 #nullable disable
 }
